Exception colors should follow the color group that is registered for the exception window, even when that registration happens late. At present, if the colors are read before CodeRush is ready or before the group exists, that options object uses standalone colors for the rest of its life, and the configured colors never appear. Until a group is available, reads should keep returning one consistent standalone set.

The ExceptionColors getter returns _ColorSettings as soon as that field is non-null. Otherwise it asks CodeRush.Color for the group registered under OptExceptionWindow.GetPageName(), and if that yields null it creates a new ExceptionWindowColorSettings. Both outcomes are stored in _ColorSettings, so the getter cannot distinguish a registered group from a temporary substitute. One early read therefore decides the colors permanently for that object. This matters because ExceptionWindow exposes its options through a static property, so an instance probably lives for much of the session, and ExceptionHtmlReportBuilder takes its colors from Options.ExceptionColors.

I want the getter to support late registration by keeping the two outcomes apart. _ColorSettings will hold only a group obtained from CodeRush, and a second private field will hold the standalone instance. While _ColorSettings is null, each read repeats the lookup, and the first successful one is final. Returning a new standalone object on every read without storing it would be shorter, but a caller that changes a color on one read would lose the change on the next. Subscribing to some registration event would avoid the repeated lookup, but nothing in this getter points to such an event, whereas the existing lookup already gives the answer.

Take a first read while CodeRush.Initialized is false, followed by a second read after the group is registered. Under the present lines, the first read creates a standalone object S and stores it in _ColorSettings, and the second read returns S from the early check. Under the new lines, the first read still returns S, but _ColorSettings stays null, so the second read performs the lookup and returns the registered group G. If the group is already registered at the first read, both versions return G and keep it.

When the group appears, the standalone instance is released and its values are not copied into the group. I think that is right, because the registered group carries the configured colors and a temporary substitute should not overwrite them. A caller that stored S in a variable still holds S, so only code that reads the property again sees the switch. The remaining cost is one GetColorSettingGroup call per read while CodeRush is ready but no matching group exists. That call is probably a cheap lookup, and it stops once a group is found. The comment in the getter says that a later group is not picked up, so it has to change as well.

A test should pin down three things: two reads without a group return the same instance, a read after registration returns the registered group, and further reads keep returning that group. The case where the lookup returns a group of another type deserves a check too, since the as-cast gives null there and the standalone instance must still be returned.

@@ -35,7 +35,15 @@
         private const bool Default_ShowStackInTreeView             = false;
         private const bool Default_OutlineLines                    = true;
 
+        /// <summary>
+        /// The group registered with CodeRush; stays null until a lookup has found it.
+        /// </summary>
         private ExceptionWindowColorSettings _ColorSettings;
+
+        /// <summary>
+        /// Stands in for the registered group as long as none is available.
+        /// </summary>
+        private ExceptionWindowColorSettings _StandaloneColorSettings;
 
         public bool AutomaticallyPasteFromClipboard {get;set;}
         public bool IncludeInnerExceptions { get; set; }
@@ -50,18 +58,26 @@
                     return _ColorSettings;
 
                 // If CodeRush is not ready or no matching group is registered under the exception
-                // window page name, the as-cast leaves null and a standalone instance is created
-                // instead; the result is cached, so a group registered later is not picked up by
-                // this object.
-                if (_ColorSettings == null && CodeRush.Initialized && CodeRush.Color != null)
+                // window page name, _ColorSettings stays null and the lookup is repeated on the
+                // next read, so a group registered later is still picked up by this object.
+                if (CodeRush.Initialized && CodeRush.Color != null)
                 {
                     _ColorSettings = CodeRush.Color.GetColorSettingGroup(OptExceptionWindow.GetPageName()) as ExceptionWindowColorSettings;
                 }
 
-                if (_ColorSettings == null)
-                    _ColorSettings = new ExceptionWindowColorSettings();
+                if (_ColorSettings != null)
+                {
+                    // The registered group takes over; values of the standalone instance are not
+                    // copied into it.
+                    _StandaloneColorSettings = null;
+                    return _ColorSettings;
+                }
 
-                return _ColorSettings;
+                // Reads made before that share one instance, so changes to it are kept between them.
+                if (_StandaloneColorSettings == null)
+                    _StandaloneColorSettings = new ExceptionWindowColorSettings();
+
+                return _StandaloneColorSettings;
             }
         }
 
